The driver only lets you tap a view by its resource id. Views without an id, such as a button laid out with just a label, are listed as "-" and cannot be tapped at all. Even views that do have ids force the user to read the id column and type it exactly. Tap should also accept the number a view is listed under, or the label a view shows (ignoring case). When a label fits several views, the user should get a clear message saying so. The listing, the usage text and the header comment should show the new forms.

Today the tap command resolves its argument in one way only. It walks every view under the top screen's content view and takes the first whose resource entry name equals the argument. The comment beside it says it plainly: views without an id have a null Name, so they never match. Show prints such views with a "-" in the id column. A screen can therefore list a button that the user can see and read but has no way to press. That is a real hole in a driver whose whole job is to let someone walk through the app from standard input.

Take a screen whose listing has a line "  Button -: Save". With the present lines, "tap Save" prints "There is no view Save on this screen." and then redraws the same screen. Nothing else on the command line reaches that button. After the change, the listing shows the same line with a position in front, "  3. Button -: Save". Either "tap 3" or "tap Save" (or "tap save") calls PerformClick on that button, and the usual toast, wallpaper and browser report follows.

I want three ways to name a view, tried in a fixed order. The first is the id, exactly as now. An id is the most precise name, and putting it first means every command that works today resolves to the same view as before. It also means a view whose id happens to equal another view's label, or a number, is still reached by its id. The second is the number Show prints. The third is the text of a TextView, compared without regard to case and surrounding spaces, since that is what a user copies off the listing. The id match still runs over all views, groups included, just as the old lookup did.

The numbers must mean exactly what Show prints, or they are worse than useless. So I pull the leaf selection out of Show into a small helper that both Show and the lookup use. Today that selection is the Views walk filtered to views that are not a ViewGroup. Show keeps its "Lists only the leaves" behaviour and its line layout. It only prefixes each line with a counter that starts at 1. Because both places go through the same helper, adding a new kind of leaf later cannot make the numbers drift from the listing.

A consequence is that a ViewGroup can be tapped by id but not by number, because it never appears in the listing. I think that is right. The numbers only exist to point at what the user sees. A clickable group is rare, and it almost always has an id anyway.

Numbers and labels can collide. A button labelled "1" on a screen with ten views would be shadowed by the first listed view. I accept that, because the number is shown right there and the label is still reachable when the number is out of range. A number that parses but falls outside 1 to the count of leaves does not fail. It falls through to the label match, so "tap 42" on a three-view screen can still find a view reading "42", and otherwise reports that there is no such view.

Labels are not unique the way ids are meant to be. Two "OK" buttons, or a title and a button reading the same word, are plausible. Taking the first match silently would click something the user may not have meant. So when more than one TextView matches, the lookup refuses and prints how many views read that text, suggesting tapping one by its number. The number is always unambiguous, so the user has an immediate way out. When nothing matches, the message stays word for word the one the tap case prints today, "There is no view {argument} on this screen.".

An empty argument needs its own guard. "tap" alone leaves the argument as "", because the split drops empty entries and the code falls back to "". Today that simply finds nothing. With label matching, an empty TextView would compare equal to "" after trimming and would be clicked, which is surprising. So an empty argument gets a short prompt asking for an id, a number or a label, and nothing is tapped. Labels with spaces already work. The line is split into at most two words with entries trimmed, so "tap Save draft" arrives as "Save draft" intact.

I put the messages inside the lookup rather than returning a status to the switch. The lookup is the only place that knows why it failed: empty, ambiguous or absent. The tap case then shrinks to calling it and clicking what it returns. The flow afterwards does not change. A failed tap still breaks out of the switch, reports no new toasts and redraws the screen, exactly as the present "not found" branch does.

Beyond the tap case and Show, the usage line printed for an unknown command and the header comment both describe tap as taking an ID. Both are updated to mention numbers and labels. The comment in the tap case about null names becomes false once ids are no longer the only route, so I replace it. The link command stays as it is, since it already has no need for a view name.

A test should feed a screen with an id-less button and check three things: its number and its label both tap it, and an id still wins over a label equal to it. It should cover two buttons with the same label and expect the ambiguity message with count 2 and no click. It should check that "tap" with no argument clicks nothing. It should also pin the listing format, so that the printed numbers and the numbers tap accepts are checked against each other on the same screen.

@@ -1,5 +1,5 @@
 // The device's part: launches the app, shows its top screen as text and takes the user's taps from
-// standard input, one command a line: tap ID, link URL, back.
+// standard input, one command a line: tap ID, NUMBER or LABEL, link URL, back.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +28,9 @@
 	Console.WriteLine ($"> {line}");
 	switch (words[0]) {
 	case "tap":
-		// Views without an id have a null Name, so they never match the argument.
-		var view = Views (app.Top.ContentView).FirstOrDefault (v => Name (v.Id) == argument);
-		if (view == null)
-			Console.WriteLine ($"There is no view {argument} on this screen.");
-		else
+		// Find prints why when no view, or more than one, fits the argument.
+		var view = Find (argument);
+		if (view != null)
 			view.PerformClick ();
 		break;
 	case "link":
@@ -47,7 +45,7 @@
 		app.Back ();
 		break;
 	default:
-		Console.WriteLine ("Commands: tap ID, link URL, back");
+		Console.WriteLine ("Commands: tap ID|NUMBER|LABEL, link URL, back");
 		// An unknown command skips the report and the redraw.
 		continue;
 	}
@@ -68,13 +66,43 @@
 		return;
 	}
 	Console.WriteLine ($"== {app.Top.Title.Trim ()} ({app.Top.GetType ().Name})");
-	// Lists only the leaves, because a ViewGroup has no text of its own.
-	foreach (var view in Views (app.Top.ContentView).Where (v => !(v is ViewGroup)))
-		Console.WriteLine ($"  {view.GetType ().Name} {Name (view.Id) ?? "-"}: {Describe (view)}");
+	// Lists only the leaves, because a ViewGroup has no text of its own, and numbers them from 1
+	// so that tap can name a view that has no id.
+	int number = 0;
+	foreach (var view in Leaves ())
+		Console.WriteLine ($"  {++number}. {view.GetType ().Name} {Name (view.Id) ?? "-"}: {Describe (view)}");
 }
 
 // A view without an id gets null here, which Show prints as "-".
 string Name (int id) => id == View.NoId ? null : resources.GetResourceEntryName (id);
+
+// Finds the view that tap means: an id first, then a number from the list Show prints, then the
+// text of a TextView such as a button's label, ignoring case and surrounding spaces. Prints why
+// and returns null when nothing, or more than one view, fits.
+View Find (string wanted)
+{
+	if (wanted == "") {
+		Console.WriteLine ("Tap what? Give an id, a number from the list or a label.");
+		return null;
+	}
+	// An id wins, so a view whose id is also another view's label is still reached by its id.
+	var named = Views (app.Top.ContentView).FirstOrDefault (v => Name (v.Id) == wanted);
+	if (named != null)
+		return named;
+	var leaves = Leaves ().ToList ();
+	// A number outside the list falls through, so a label such as "42" can still match.
+	if (int.TryParse (wanted, out int number) && number >= 1 && number <= leaves.Count)
+		return leaves[number - 1];
+	var labelled = leaves.OfType<TextView> ()
+		.Where (t => string.Equals (t.Text?.Trim (), wanted, StringComparison.OrdinalIgnoreCase)).ToList ();
+	if (labelled.Count == 1)
+		return labelled[0];
+	if (labelled.Count == 0)
+		Console.WriteLine ($"There is no view {wanted} on this screen.");
+	else
+		Console.WriteLine ($"{labelled.Count} views on this screen read \"{wanted}\"; tap one by its number.");
+	return null;
+}
 
 // A WebView prints its URL and the settings that are on, for example "[JavaScript, zoom
 // controls]".
@@ -100,3 +128,7 @@
 			foreach (var child in Views (group.GetChildAt (i)))
 				yield return child;
 }
+
+// The views Show lists, in its order, so that the numbers it prints and the numbers tap takes
+// always agree.
+IEnumerable<View> Leaves () => Views (app.Top.ContentView).Where (v => !(v is ViewGroup));
